When a GameOver or LoadNextScene event stops the swinging, the object is frozen at whatever angle the tween had reached, which often leaves titles or props visibly tilted. I want an opt-in setting that puts the object back at its starting rotation when the movement stops.

Right now StopMovement only calls LeanTween.cancel on the game object. That drops the running rotateAroundLocal tween and its completion callback, so the left/right chain ends. Nothing touches the transform afterwards, so the object keeps the angle it had when the event arrived. Take speed 3, rotate360 off and a linear ease, with GameOver arriving about halfway through the +180 swing. Today the object stays at roughly 90 degrees. With the new option switched on, it returns to the local rotation it had before the first swing, for example 0.

The cleanest fix is to capture that starting rotation once and restore it after cancelling. I could instead start a short tween back to the start angle. But a tween would need its own duration and ease. It could also be cut off by a scene load, and it would fight the cancel that just ran. A direct assignment to transform.localRotation is immediate and predictable. I compare local rotation because rotateAroundLocal turns the object in its own space, so localRotation is the value that drifts.

I capture the rotation in Awake, not Start. OnEnable subscribes to CorgiEngineEvent, and Unity runs Awake before OnEnable but Start only later. Capturing in Start would leave a window where an early GameOver restores an uninitialised quaternion, which is all zeros and not a valid rotation. Awake closes that window. The option defaults to false, so objects that are already placed, including the title swing built in the example scenes, still freeze in place exactly as before. The cancel stays in front of the reset, so a tween cannot overwrite the restored rotation in the same frame. The existing comment in StopMovement is still accurate, and I add one line explaining the reset.

A test should set resetRotationOnStop, let a swing run partway, send GameOver, and check that localRotation equals the value recorded at Awake. With the flag off, the rotation should stay wherever the tween left it. LoadNextScene should behave the same way.

@@ -25,7 +25,19 @@
     /// Applied before every swing, not only the first.
     /// </summary>
     public float timeDelay;
+    /// <summary>
+    /// When set, the object snaps back to the local rotation it had on Awake once its tweens are
+    /// cancelled by GameOver or LoadNextScene, instead of staying at the angle it had reached.
+    /// </summary>
+    public bool resetRotationOnStop = false;
 
+    private Quaternion initialLocalRotation;
+
+    void Awake()
+    {
+        // Recorded before OnEnable starts listening, so an early stop event always has a valid value.
+        initialLocalRotation = transform.localRotation;
+    }
 
     void Start()
     {
@@ -81,6 +93,11 @@
         // Cancelling every tween on this object also drops the pending completion callback, which
         // ends the alternating chain.
         LeanTween.cancel(gameObject);
+        // Done after the cancel so no running tween can overwrite the restored rotation.
+        if (resetRotationOnStop)
+        {
+            transform.localRotation = initialLocalRotation;
+        }
     }
 
     void OnEnable()
